When a code on a compartment composition line is left empty, the validator reports it as mandatory but still looks the empty value up in its reference table. An empty vineyard or grape variety also goes through the vineyard and grape variety link check. One forgotten field can therefore produce two or three messages, some about a value nobody entered. Callers should be able to ask that an empty code be reported only as mandatory, with no lookup and no link check based on it. Validators that do not ask for this must behave exactly as today.

Each of the six codes on a composition line, third party, vineyard, grape variety, fraction type, appellation and origin, goes through a pair of checks. `Validation.Check` with `Conditions.IsRequired<string>()` says whether it is filled, and then `Validation.CheckAsync` with a `DataExistsCondition` looks the same value up. Nothing connects the two, and the comment above the third party lookup says so outright: the existence check is not skipped when the required check fails. An empty code is therefore always sent to the reference table as a key.

The last check makes this worse. The vineyard and grape variety link is queried through `IVineyardGrapeManager` with whatever the two fields hold, regardless of earlier failures. If one of them is empty, the pair almost certainly does not exist, and the failure text is then formatted around a hole. That message describes a link between a real code and nothing, which helps nobody who has to correct the line.

Take a line with vineyard "Y", an empty grape variety and everything else correct. Today the required check gives "Le cépage est obligatoire", the lookup of the empty code probably adds "Le cépage n'existe pas", and the link check probably adds "Le cépage  n'existe pas pour le cru Y", with nothing between the two spaces. I say probably because the last two depend on there being no row with an empty key, which I take for granted in reference tables. With the new option on, the grape variety lookup and the link query are both left out and only the mandatory message remains.

For contrast, take grape variety "X" and vineyard "Y", both known but not linked. Neither code is empty, so every check runs with the option on or off, and the result is the same single "Le cépage X n'existe pas pour le cru Y". The option is only about missing values. A code that is filled but wrong still gets its lookup, and an unknown vineyard can still trigger the link failure as well, which I leave alone because that value really was entered.

I make this an opt-in property, `SkipLookupOfMissingCodes`, instead of changing the behaviour for everyone. The cistern compartment validator creates this one with only `Operation` in its object initializer, so the new property must not be `required`, or that line would stop compiling. As a plain `bool` with an `init` accessor it defaults to false, and that caller keeps every failure it collects now. It also follows the way `Operation` is already supplied: chosen at construction and fixed afterwards.

The decision itself sits in one small private method, `MustLookUp`, which returns true when the option is off or when the code is not empty. Writing that condition out at every lookup would mean repeating a double negation eight times, and one slip would be hard to spot. I considered going further and folding the required check and the lookup into a single generic helper, but each lookup has its own entity type and key type, and whatever constraints `DataExistsCondition` places on its type argument would have to be matched. Wrapping the existing calls leaves their arguments and messages as they are.

Another route would be to look at the `ValidationResult` after each required check and skip the lookup if a failure was just added. That ties the control flow to how failures are counted or named inside the result, and the link check would need to know about two earlier outcomes. Testing the code directly is simpler and reads the same everywhere. For the link I require both codes to pass the test, placed before the query in the same condition, so short-circuiting means the manager is not called at all when one is missing.

The definition of missing deserves care. `MustLookUp` uses `string.IsNullOrEmpty`, so a code made only of spaces still counts as given and is still looked up. What matters is that the required check reports at least everything the new test skips, because otherwise an empty code could slip through in silence. I expect `IsRequired<string>` to reject both null and the empty string, but that still has to be checked, and it is the one assumption the option really rests on.

The comments have to move with the code. The one over the third party lookup and the one inside the link failure both state that checks run regardless of what came before, which is now true only with the option off. The description at the top of the file should mention the option too, next to the sentence on `Operation`, since the two are set in the same place but only one of them is mandatory.

A test should pin down the default first: with the option unset, an empty grape variety still reaches both the reference table and the link query. With it set, the same line should give exactly one failure, the mandatory one, and the link manager should not be called. I would repeat the single-failure case with null as well as the empty string, for each of the six codes, and cover an empty vineyard separately because it takes the other half of the link condition. A last case with an unlinked but filled pair should fail identically under both settings.

@@ -4,7 +4,8 @@
  * company is checked only when given, and the grape variety must be linked to the vineyard. Checks
  * run one after another and all write into the same ValidationResult, so one call can report
  * several failures. Because Operation is a required property, it has to be set when the validator
- * is constructed.
+ * is constructed. SkipLookupOfMissingCodes is optional: when set, an empty code is reported as
+ * mandatory and nothing is looked up with it.
  */
 using Id.Cuverie.Data.Entities.Manager.Base;
 using Id.Cuverie.Data.Entities.Manager.Marc;
@@ -40,6 +41,21 @@
         /// </summary>
         public required OperationInfo Operation { get; init; }
 
+        /// <summary>
+        /// When true, an empty code is reported only by its required check: it is not looked up in its
+        /// reference table, and the link between vineyard and grape variety is checked only when both
+        /// codes are given. False by default: empty codes are then looked up like any other value.
+        /// </summary>
+        public bool SkipLookupOfMissingCodes { get; init; }
+
+        /// <summary>
+        /// Tells whether the given code takes part in the lookups.
+        /// </summary>
+        private bool MustLookUp(string code)
+        {
+            return !this.SkipLookupOfMissingCodes || !string.IsNullOrEmpty(code);
+        }
+
         protected override async Task DoValidation(IoMovementCompartmentCompositionInfo obj, ValidationResult result, CancellationToken cancellationToken=default)
         {
             // Unlike the compartment validator, this prefix carries no number, so failures from
@@ -49,24 +65,42 @@
             //---------------------------------------
             // L'objet est valide
             Validation.Check(result, Conditions.IsRequired<string>(),()=>obj.Third , string.Format(errorMessageFormat, "Le tiers est obligatoire"));
-            // The existence check is not skipped when the required check above fails; both are
-            // evaluated for the same value.
-            await Validation.CheckAsync(result, new DataExistsCondition<tiers>(this.dal.Dal), new ThirdPk() { Code = obj.Third }, "Third", string.Format(errorMessageFormat, "Le tiers n'existe pas"));
+            // By default the existence check also runs on an empty code, in addition to the required
+            // check above; SkipLookupOfMissingCodes leaves it out. The same holds for the codes below.
+            if (this.MustLookUp(obj.Third))
+            {
+                await Validation.CheckAsync(result, new DataExistsCondition<tiers>(this.dal.Dal), new ThirdPk() { Code = obj.Third }, "Third", string.Format(errorMessageFormat, "Le tiers n'existe pas"));
+            }
 
             Validation.Check(result, Conditions.IsRequired<string>(),()=>obj.Vineyard , string.Format(errorMessageFormat, "Le cru est obligatoire"));
-            await Validation.CheckAsync(result, new DataExistsCondition<cru>(this.dal.Dal), new VineyardPk() { Code = obj.Vineyard }, "Vineyard", string.Format(errorMessageFormat, "Le cru n'existe pas"));
+            if (this.MustLookUp(obj.Vineyard))
+            {
+                await Validation.CheckAsync(result, new DataExistsCondition<cru>(this.dal.Dal), new VineyardPk() { Code = obj.Vineyard }, "Vineyard", string.Format(errorMessageFormat, "Le cru n'existe pas"));
+            }
 
             Validation.Check(result, Conditions.IsRequired<string>(),()=>obj.GrapeVariety , string.Format(errorMessageFormat, "Le cépage est obligatoire"));
-            await Validation.CheckAsync(result, new DataExistsCondition<cepage>(this.dal.Dal), new GrapePk() { Code = obj.GrapeVariety }, "GrapeVariety", string.Format(errorMessageFormat, "Le cépage n'existe pas"));
+            if (this.MustLookUp(obj.GrapeVariety))
+            {
+                await Validation.CheckAsync(result, new DataExistsCondition<cepage>(this.dal.Dal), new GrapePk() { Code = obj.GrapeVariety }, "GrapeVariety", string.Format(errorMessageFormat, "Le cépage n'existe pas"));
+            }
 
             Validation.Check(result, Conditions.IsRequired<string>(),()=>obj.FractionType , string.Format(errorMessageFormat, "Le type de fraction est obligatoire"));
-            await Validation.CheckAsync(result, new DataExistsCondition<fractyp>(this.dal.Dal), new SplittingTypePk() { Code = obj.FractionType }, "FractionType", string.Format(errorMessageFormat, "Le type de fractionnement n'existe pas"));
+            if (this.MustLookUp(obj.FractionType))
+            {
+                await Validation.CheckAsync(result, new DataExistsCondition<fractyp>(this.dal.Dal), new SplittingTypePk() { Code = obj.FractionType }, "FractionType", string.Format(errorMessageFormat, "Le type de fractionnement n'existe pas"));
+            }
 
             Validation.Check(result, Conditions.IsRequired<string>(),()=>obj.Appellation , string.Format(errorMessageFormat, "L'appellation est obligatoire"));
-            await Validation.CheckAsync(result, new DataExistsCondition<appell>(this.dal.Dal), new AppellationPk() { Code = obj.Appellation }, "Appellation", string.Format(errorMessageFormat, "L'appellation n'existe pas"));
+            if (this.MustLookUp(obj.Appellation))
+            {
+                await Validation.CheckAsync(result, new DataExistsCondition<appell>(this.dal.Dal), new AppellationPk() { Code = obj.Appellation }, "Appellation", string.Format(errorMessageFormat, "L'appellation n'existe pas"));
+            }
 
             Validation.Check(result, Conditions.IsRequired<string>(),()=>obj.Origin , string.Format(errorMessageFormat, "L'origine est obligatoire"));
-            await Validation.CheckAsync(result, new DataExistsCondition<origine>(this.dal.Dal), new OriginPk() { Code = obj.Origin }, "Origin", string.Format(errorMessageFormat, "L'origine n'existe pas"));
+            if (this.MustLookUp(obj.Origin))
+            {
+                await Validation.CheckAsync(result, new DataExistsCondition<origine>(this.dal.Dal), new OriginPk() { Code = obj.Origin }, "Origin", string.Format(errorMessageFormat, "L'origine n'existe pas"));
+            }
 
             // The marc number is only required; unlike the codes above, it has no existence check.
             Validation.Check(result, Conditions.IsRequired<string>(),()=>obj.MarcNumber , string.Format(errorMessageFormat, "Le numéro de marc est obligatoire"));
@@ -81,11 +115,13 @@
 
             //------------------------------------
             // Le cépage est bien associé au cru
-			if (!await ManagerFactory.GetManager<IVineyardGrapeManager>().CheckIfExistsAsync(dal.Dal, new VineyardGrapePk() { Vineyard = obj.Vineyard, GrapeVariety = obj.GrapeVariety }))
+			if (this.MustLookUp(obj.Vineyard) && this.MustLookUp(obj.GrapeVariety)
+				&& !await ManagerFactory.GetManager<IVineyardGrapeManager>().CheckIfExistsAsync(dal.Dal, new VineyardGrapePk() { Vineyard = obj.Vineyard, GrapeVariety = obj.GrapeVariety }))
             {
                 // The link check uses the vineyard and grape variety pair as its key and runs
-                // regardless of earlier failures. For example, grape X on vineyard Y with no such
-                // pair yields "Le cépage X n'existe pas pour le cru Y".
+                // regardless of earlier failures, unless SkipLookupOfMissingCodes is set and one of
+                // the two codes is empty. For example, grape X on vineyard Y with no such pair
+                // yields "Le cépage X n'existe pas pour le cru Y".
                 result.AddFailure(new ValidationFailure(String.Format("Le cépage {0} n'existe pas pour le cru {1}", obj.GrapeVariety, obj.Vineyard)));
             }
 		}
